A page with more than one date extender does not work as expected. Every extender's script binds every textbox that has the shared date-picker class, and all extenders register under one script key. So only the first extender's calendar choice takes effect. If a Hijri extender and a Gregorian one sit on the same form, both show the calendar of whichever registered first.

Each extender should drive only its own textbox, with its own calendar (Islamic/Arabic or Gregorian/English), however many extenders share a page or a repeater. Plain textboxes that only carry the picker class are no longer bound by an extender.

Today the control builds its client script in `AppendScript`, which `OnPreRender` calls on every request. The method has two near-identical branches, one for `IsHijriDate` true and one for false. Each appends a script block that declares a global function `BindEvents`. That function runs `$('.popupDatepicker').calendarsPicker(...)` twice: first to set the calendar instance (`'Islamic', 'ar'` or `'gregorian', 'en'`), then to set `pickerClass` and `showTrigger`. The function is hooked up with `Sys.Application.add_load(BindEvents)`. The block is registered through `Page.ClientScript.RegisterStartupScript(GetType(), "script", ...)`.

Two things in those lines make the control a page-wide singleton, even though it is written as a per-instance user control. The first is the registration key, which is the literal `"script"` under the control's type. Every instance on a page therefore asks for the same slot. `RegisterStartupScript` ignores later registrations with a type and key already taken, so only the first extender to pre-render gets its script emitted. The second is the selector, `'.popupDatepicker'`. It matches every textbox with that class, and `Csstext` adds that class to each extender's textbox. Even the single emitted script reaches all extenders at once.

Take a form with a "from" extender that has `IsHijriDate` set and a "to" extender left Gregorian. Under the present lines the first one pre-renders and registers an Islamic script under `"script"`. The second one's Gregorian script is dropped. On load, the Islamic script binds both textboxes, because both carry `popupDatepicker`, so the Gregorian field shows an Islamic picker in Arabic. Swap the order in the markup and both fields become Gregorian. Distinct keys alone would not fix this. Both blocks would declare a global `BindEvents`, and both would run over the same class selector, so the last one to run would still overwrite the other's calendar on every textbox.

The fix has to give each instance three things: its own key, its own function, and its own target. The obvious handle for all three is the textbox's `ClientID`. ASP.NET keeps it unique per rendered instance, including inside naming containers such as repeaters and user controls nested in master pages. Control IDs are limited to identifier characters, so the client id is safe in a jQuery id selector and also as part of a JavaScript function name. I use `'#' + txtDate.ClientID` as the selector, `BindEvents_` plus the client id as the function name, and `HijiriCalenderExtender_` plus the client id as the registration key.

I also considered keeping the class selector and deriving a per-instance class, for example by appending an instance-specific class inside `Csstext`. That is worse. `Csstext` only runs if a page sets it, so an extender whose markup never sets `Csstext` would get no binding at all. It also mixes styling with wiring. The id selector does not depend on any CSS class, so it works whether or not `Csstext` is used.

The two branches differ only in the calendar name and language, so I collapse them into one. Two small read-only private properties, `PickerCalendar` and `PickerLanguage`, map `IsHijriDate` to `'Islamic'`/`'ar'` or `'gregorian'`/`'en'`. The strings stay character-for-character what the current branches pass to `$.calendars.instance`, so the plugin receives exactly the same arguments as before. Keeping the mapping in named properties next to `IsHijriDate` lets the script text be written once. A future change to the calendar options then cannot drift between two copies.

The key and the function name also become private properties, `ScriptKey` and `BindFunctionName`, placed next to `AppendScript`, which is their only user. They are private, so no caller's surface changes. `IsHijriDate`, `Date`, `Csstext`, `GetDate` and `txtDate_TextChanged` keep their signatures and behaviour. The `Ixraro` copy of this extender has its own type, so its registrations already live under a different type key. It probably needs the same treatment, but that is a separate file.

The rest of the script stays exactly as the plugin expects it. There are still two `calendarsPicker` calls in the same order, the second still passes `pickerClass: 'mandatory'` and `showTrigger: '#calImg'`, the binding still runs inside `$(function () { ... })`, and it is still attached with `Sys.Application.add_load`, so it re-runs after partial postbacks. I keep `Page.ClientScript.RegisterStartupScript` with `addScriptTags` false and the hand-written `<script>` wrapper. Switching to `ScriptManager` registration would change how the script behaves inside update panels, and nothing here asks for that. `'#calImg'` remains a shared trigger template. It is an element the plugin clones rather than a target it binds, so sharing it between instances is fine.

With the new lines, the same two-extender form behaves differently. Suppose the textboxes render with client ids `ucFrom_txtDate` and `ucTo_txtDate`. Then two startup scripts are registered, under `HijiriCalenderExtender_ucFrom_txtDate` and `HijiriCalenderExtender_ucTo_txtDate`. The first declares `BindEvents_ucFrom_txtDate`, which binds `$('#ucFrom_txtDate')` with `'Islamic', 'ar'`. The second declares `BindEvents_ucTo_txtDate`, which binds `$('#ucTo_txtDate')` with `'gregorian', 'en'`. Each field shows its own calendar, and markup order no longer matters. A page with a single extender gets the same picker as before, only selected by id instead of by class.

One behaviour does change for callers. A plain textbox that has the `popupDatepicker` class but is not inside an extender is no longer bound by some other extender's script on the same page. That binding was a side effect of the class selector, not something the control promised. Pages that relied on it would need their own extender per field. I state this in the task so nobody is surprised. The `popupDatepicker` class itself is still added by `Csstext`, so any styling keyed on it keeps working. I update the comment above `Csstext`, which says the class is what "will call the extender", because that stops being true.

There are some edge cases. An extender inside a repeater renders once per item, and each item's textbox gets a distinct client id, so each row registers and binds independently. That was impossible before. An extender whose `Visible` is false never pre-renders, so it registers no script at all, which is harmless. On async postbacks `Page.ClientScript` behaves as it did before, since that part is untouched.

Nothing on the server side of the date value moves. `GetDate` still turns a Hijri day `30` into the following date, formatted `dd/MM/yyyy` with the invariant culture, and otherwise returns the text unchanged. `Date` still reads and writes `ViewState["HijiriDate"]`. That logic is about the value, not about which picker the browser shows, so it stays out of this change.

A test should render a page with two extenders, one with `IsHijriDate` true and one false. It should assert that `Page.ClientScript.IsStartupScriptRegistered` holds for both per-instance keys. It should also check that each registered block mentions only its own textbox's client id and the right calendar name and language pair. Putting the same extender in a repeater with several items should produce as many distinct registrations as items. A single-extender page should still produce one script whose `calendarsPicker` arguments match the ones used today.

@@ -31,6 +31,22 @@
             {
                 ViewState["IsHijri"] = value;
             }
+        }
+
+        /// <summary>
+        /// The calendar name the client side picker of this extender is created with
+        /// </summary>
+        private string PickerCalendar
+        {
+            get { return IsHijriDate ? "Islamic" : "gregorian"; }
+        }
+
+        /// <summary>
+        /// The language the client side picker of this extender is shown in
+        /// </summary>
+        private string PickerLanguage
+        {
+            get { return IsHijriDate ? "ar" : "en"; }
         }
 
         /// <summary>
@@ -98,7 +114,8 @@
         }
 
         /// <summary>
-        /// set the css class for the textbox which will call the extender
+        /// set the css class for the textbox; the popupDatepicker class is kept for styling,
+        /// the picker itself is bound to this extender's textbox by its client id
         /// </summary>
         string csstext;
 
@@ -112,44 +129,44 @@
             }
         }
 
+        /// <summary>
+        /// The key the startup script is registered with, one per extender on the page
+        /// </summary>
+        private string ScriptKey
+        {
+            get { return "HijiriCalenderExtender_" + txtDate.ClientID; }
+        }
+
+        /// <summary>
+        /// The name of the client function that binds the picker of this extender only
+        /// </summary>
+        private string BindFunctionName
+        {
+            get { return "BindEvents_" + txtDate.ClientID; }
+        }
+
         private void AppendScript()
         {
             // The StringBuilder Class represents a mutable string of characters
             StringBuilder sb = new StringBuilder();
-            //if the value is true will append the Hijri Calender with the extender 
-            if (IsHijriDate)
-            {               
-                sb.Append("<script language=javascript type=text/javascript>" +
-                    "\r\n    function BindEvents() {" +
-                               "\r\n\r\n        $(function () {            " +
-                               "\r\n             $('.popupDatepicker').calendarsPicker({ calendar: $.calendars.instance('Islamic', 'ar') });" +
-                               "\r\n            $('.popupDatepicker').calendarsPicker({ pickerClass: 'mandatory', showTrigger: '#calImg' });" +
-                               "\r\n        });" +
-                               "\r\n    }" +
-                    "\r\nSys.Application.add_load(BindEvents);" + 
-                    "\r\n</script>");
+            // every extender binds only its own textbox under its own key and function,
+            // so Hijri and Gregorian extenders can live side by side on the same page
+            string selector = "#" + txtDate.ClientID;
+            string bindFunction = BindFunctionName;
 
+            //the picker is created with the Hijri or the Gre Calender depending on IsHijriDate
+            sb.Append("<script language=javascript type=text/javascript>" +
+                "\r\n    function " + bindFunction + "() {" +
+                           "\r\n\r\n        $(function () {            " +
+                           "\r\n             $('" + selector + "').calendarsPicker({ calendar: $.calendars.instance('" + PickerCalendar + "', '" + PickerLanguage + "') });" +
+                           "\r\n            $('" + selector + "').calendarsPicker({ pickerClass: 'mandatory', showTrigger: '#calImg' });" +
+                           "\r\n        });" +
+                           "\r\n    }" +
+                "\r\nSys.Application.add_load(" + bindFunction + ");" +
+                "\r\n</script>");
 
-                Page.ClientScript.RegisterStartupScript(GetType(),
-               "script", sb.ToString(), false);
-            }
-                     
-            //if the value is false will append the Gre Calender with the extender 
-            if (!IsHijriDate) 
-            {             
-                sb.Append("<script language=javascript type=text/javascript>" +
-                    "\r\n    function BindEvents() {" +
-                               "\r\n\r\n        $(function () {            " +
-                               "\r\n             $('.popupDatepicker').calendarsPicker({ calendar: $.calendars.instance('gregorian', 'en') });" +
-                               "\r\n            $('.popupDatepicker').calendarsPicker({ pickerClass: 'mandatory', showTrigger: '#calImg' });" +
-                               "\r\n        });" +
-                               "\r\n    }" +
-                    "\r\nSys.Application.add_load(BindEvents);" +
-                    "\r\n</script>");
-
-                Page.ClientScript.RegisterStartupScript(GetType(),
-               "script", sb.ToString(), false);
-            }
+            Page.ClientScript.RegisterStartupScript(GetType(),
+               ScriptKey, sb.ToString(), false);
         }
     }
 }
